The port tests leave several promises unchecked. The serial settings dialog is only ever closed with OK, so nothing shows that Cancel leaves a printer's port settings alone. The comment about an unlisted baud rate says the dialog "shows no rate", but nothing reads that rate. The spooler checks pick single ports rather than showing that every listed port and printer agree with each other. The USB check only ever has one device node. These cases should be pinned down so a regression in the dialog or the port helpers cannot slip through.

The tests cover three areas. The first is the spooler's port list through PortHelper. The second is USB linking judged from device nodes in the folder that PORTDLL_USB_DIR names. The third is the SerialSetting dialog, which is driven through a Dialogs callback. Each area has a gap.

Start with the dialog, since it has the biggest gap. SerialSettingShowsAndSavesThePortSettings opens the dialog twice. Both times the callback ends by clicking the button whose Text is "OK", and ShowDialog is expected to return DialogResult.OK. Cancel is never exercised. That matters because the dialog edits a PrinterControl handed to it through PrnCtrl. If the combo changes were written into printer.ComInfo as they happen, or the save ran on any close, the OK test would still pass. A user who backs out of the dialog would then silently lose their settings.

I want a separate test for that path. It uses the same six non-default settings as the first test: COM2:, 19200, 7 data bits, Even, two stop bits and XOnXOff. The callback moves three combos to entries whose values the existing test already tells me. Port index 0 is COM1:, data-bits index 1 is 8, and parity index 1 is Odd. All three differ from the stored values. The callback then clicks the button whose Text is "Cancel", which is probably the dialog's cancel button. The assertions expect DialogResult.Cancel and all six settings unchanged. I leave rate, stop bits and handshake alone, because I do not know which index holds which value there. Guessing would make the test fragile for no gain. The three moved combos are enough to catch a save on Cancel.

A second half of the same test reopens the dialog after the Cancel. It reads every combo's Text in Top order, joins them with spaces, and cancels again. The first test already showed that these six settings display as "COM2: 19200 7 2 Even XON/XOFF". Expecting exactly that string after a cancelled session shows that the dialog reads from the PrinterControl, not from leftover state in the abandoned controls.

The existing dialog test has a smaller weakness. The comment before the second dialog says that a stored rate not in the list shows no rate. The callback only sets data bits and clicks OK, so the "shows no rate" half is never checked. I will capture the rate combo's Text in that callback, index 1 in Top order, as the first test's comment lays them out. After the dialog closes I assert that it is empty. Only then does the comment describe something the test enforces. The existing final assertion, that 14400 is kept and data bits become 8, stays as it is. That callback now builds a combos array the way the first one does, instead of calling ElementAt(2) on the sorted sequence. Both rate and data bits come from the same ordering.

The first dialog test also relies on there being exactly six combos. The indices 0 and 4, and the six-part expected string, all assume that. If a seventh combo appeared, the joined string would change, but the failure would point at the text rather than the layout. I record combos.Length in the callback and assert 6 outside it. Asserting inside the callback would depend on how Dialogs passes on exceptions, which I would rather not rely on. The same reasoning is why every other capture in these tests goes into an outer variable.

Next, the spooler test. It checks GetPortInfo2 only for "USB001" and the unknown names, and GetPrinterName only for "COM1:" and "LPT1:". GetPrinterInfo("Receipt_USB") gives "USB001", but the reverse lookup on USB001 is never asked for. I add Assert.Contains("Receipt_USB", PortHelper.GetPrinterName("USB001")). Contains rather than an exact list keeps this independent of whether other printers share that port.

On top of that, a round-trip over everything GetAvailablePorts returns. For each port, GetPortInfo2 of its name must return an entry carrying the same pPortName. For each printer that GetPrinterName lists on that port, GetPrinterInfo must name that port back. This asserts no new data values. It asserts that the helpers agree with each other, and the spooler data already implies what they should return. For COM1: the loop expects GetPortInfo2("COM1:").pPortName to be "COM1:" and GetPrinterInfo("Receipt_COM1").pPortName to be "COM1:". For LPT1: the inner loop runs zero times, since the test already shows its printer list is empty. Currently a helper that returned the wrong port's entry for COM2: would go unnoticed. With the loop it fails.

I use var for the loop variable over the available ports because the element type comes from the EnumPorts library. The existing code only reads pPortName from it, so that is all the loop touches.

Then USB linking. With only lp1 in the work folder, USB002 is linked and USB001 is not. So USB002 corresponds to lp1, and USB001 presumably to lp0. A single node cannot show that linking is per port rather than "any node exists means the port with the lowest number", or that a new node does not hide an older one. Inside the same try block I create lp0 with work.File. Then USB001 and USB002 must both be linked, while USB000 and USB003 are not. USB000 has no node below lp0 to match, and lp2 does not exist for USB003.

Take one input under each state. IsUsbPrinterLinked("USB001") is false with only lp1 and becomes true once lp0 exists. IsUsbPrinterLinked("USB003") is false in both states. This probably relies on IsUsbPrinterLinked checking the folder on every call rather than caching. That is what a device-node check should do, and it is worth pinning.

Everything stays within the existing try/finally, so PORTDLL_USB_DIR is still cleared after the new checks. The comment "With only lp1 present" remains true for the assertions under it, because lp0 is created only afterwards with its own comment.

I considered factoring the repeated "new SerialSetting, new Dialogs, set PrnCtrl, ShowDialog" pattern into a helper. That would need the exact delegate type that Dialogs takes, and the callbacks only show it as a lambda over form. Keeping each test inline in the file's current style avoids guessing that signature.

Finally, the header comment describes the dialog tests as reading back what OK saved. I extend it to say that Cancel must save nothing and that reopening after Cancel shows the settings as they were, so the file's description matches what it now checks. None of this touches PortHelper, SerialSetting or PrinterControl. These are test-only additions and sharpenings, and every existing assertion stays.

@@ -4,7 +4,8 @@
  * printer up by name. An unknown port or server yields an entry with a null name, while an unknown
  * printer throws Win32Exception. USB linking is judged from device nodes in the folder named by
  * PORTDLL_USB_DIR. The dialog tests fill a PrinterControl, show SerialSetting modally, change its
- * combo boxes from the Dialogs callback and read back what OK saved.
+ * combo boxes from the Dialogs callback and read back what OK saved; Cancel must save nothing,
+ * and reopening the dialog after Cancel must show the settings as they were.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,18 @@
             Assert.Empty(PortHelper.GetPrinterName("LPT1:"));
             Assert.Equal("USB001", PortHelper.GetPrinterInfo("Receipt_USB").pPortName);
             Assert.Throws<Win32Exception>(() => PortHelper.GetPrinterInfo("No printer"));
+            // Receipt_USB is found from its port as well as by its name.
+            Assert.Contains("Receipt_USB", PortHelper.GetPrinterName("USB001"));
+            // Every listed port and every printer on it round-trip: the port's details carry its
+            // own name, and each printer's details name the port it was listed under.
+            foreach (var port in PortHelper.GetAvailablePorts())
+            {
+                Assert.Equal(port.pPortName, PortHelper.GetPortInfo2(port.pPortName).pPortName);
+                foreach (string name in PortHelper.GetPrinterName(port.pPortName))
+                {
+                    Assert.Equal(port.pPortName, PortHelper.GetPrinterInfo(name).pPortName);
+                }
+            }
         }
 
         [Fact]
@@ -58,6 +71,13 @@
                     Assert.False(PortHelper.IsUsbPrinterLinked("USB001"));
                     Assert.False(PortHelper.IsUsbPrinterLinked("USB02"));
                     Assert.False(PortHelper.IsUsbPrinterLinked("COM002"));
+                    // A second node lp0 links USB001 without unlinking USB002. USB000 has no node
+                    // below lp0 to match, and USB003 would need lp2.
+                    work.File("lp0", "");
+                    Assert.True(PortHelper.IsUsbPrinterLinked("USB001"));
+                    Assert.True(PortHelper.IsUsbPrinterLinked("USB002"));
+                    Assert.False(PortHelper.IsUsbPrinterLinked("USB000"));
+                    Assert.False(PortHelper.IsUsbPrinterLinked("USB003"));
                 }
                 finally
                 {
@@ -79,12 +99,14 @@
             printer.ComInfo.StopBits = StopBits.Two;
             printer.ComInfo.Handshake = Handshake.XOnXOff;
             string shown = null;
+            int count = 0;
             using (SerialSetting dialog = new SerialSetting())
             using (new Dialogs(form =>
             {
                 // Sorted by Top, the combos are port, rate, data bits, stop bits, parity and
                 // handshake, the order of the expected string.
                 ComboBox[] combos = Dialogs.All(form).OfType<ComboBox>().OrderBy(c => c.Top).ToArray();
+                count = combos.Length;
                 shown = string.Join(" ", combos.Select(c => c.Text)) + " | " + string.Join(" ", combos[0].Items.Cast<string>());
                 // Port index 0 is COM1: and parity index 1 is Odd. The other values must pass
                 // through unchanged.
@@ -97,6 +119,7 @@
                 // ShowDialog blocks until the callback's OK click closes the dialog.
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
             }
+            Assert.Equal(6, count);
             Assert.Equal("COM2: 19200 7 2 Even XON/XOFF | COM1: COM2:", shown);
             Assert.Equal("COM1:", printer.PortName);
             Assert.Equal(Parity.Odd, printer.ComInfo.Parity);
@@ -104,19 +127,65 @@
                 new object[] { printer.ComInfo.BaudRate, printer.ComInfo.DataBits, printer.ComInfo.StopBits, printer.ComInfo.Handshake });
             // A stored rate that is not in the list shows no rate; OK keeps it and saves the rest.
             printer.ComInfo.BaudRate = 14400;
+            string rateShown = null;
             using (SerialSetting dialog = new SerialSetting())
             using (new Dialogs(form =>
             {
+                ComboBox[] combos = Dialogs.All(form).OfType<ComboBox>().OrderBy(c => c.Top).ToArray();
+                rateShown = combos[1].Text;
                 // Index 1 of the data-bits list is 8, which the last assertion reads back next to
                 // the kept rate.
-                Dialogs.All(form).OfType<ComboBox>().OrderBy(c => c.Top).ElementAt(2).SelectedIndex = 1;
+                combos[2].SelectedIndex = 1;
                 Dialogs.All(form).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
             }))
             {
                 dialog.PrnCtrl = printer;
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
             }
+            Assert.Equal("", rateShown);
             Assert.Equal(new[] { 14400, 8 }, new[] { printer.ComInfo.BaudRate, printer.ComInfo.DataBits });
+        }
+
+        [Fact]
+        public void SerialSettingCancelKeepsThePortSettings()
+        {
+            PrinterControl printer = new PrinterControl();
+            printer.PortName = "COM2:";
+            printer.ComInfo.BaudRate = 19200;
+            printer.ComInfo.DataBits = 7;
+            printer.ComInfo.Parity = Parity.Even;
+            printer.ComInfo.StopBits = StopBits.Two;
+            printer.ComInfo.Handshake = Handshake.XOnXOff;
+            using (SerialSetting dialog = new SerialSetting())
+            using (new Dialogs(form =>
+            {
+                // Port, data bits and parity are moved to COM1:, 8 and Odd before Cancel, so a save
+                // of any of them would show in the assertion below.
+                ComboBox[] combos = Dialogs.All(form).OfType<ComboBox>().OrderBy(c => c.Top).ToArray();
+                combos[0].SelectedIndex = 0;
+                combos[2].SelectedIndex = 1;
+                combos[4].SelectedIndex = 1;
+                Dialogs.All(form).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+            }))
+            {
+                dialog.PrnCtrl = printer;
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+            Assert.Equal(new object[] { "COM2:", 19200, 7, Parity.Even, StopBits.Two, Handshake.XOnXOff },
+                new object[] { printer.PortName, printer.ComInfo.BaudRate, printer.ComInfo.DataBits, printer.ComInfo.Parity, printer.ComInfo.StopBits, printer.ComInfo.Handshake });
+            // Reopened after Cancel, the dialog shows the stored settings, not the abandoned ones.
+            string shown = null;
+            using (SerialSetting dialog = new SerialSetting())
+            using (new Dialogs(form =>
+            {
+                shown = string.Join(" ", Dialogs.All(form).OfType<ComboBox>().OrderBy(c => c.Top).Select(c => c.Text));
+                Dialogs.All(form).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+            }))
+            {
+                dialog.PrnCtrl = printer;
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+            Assert.Equal("COM2: 19200 7 2 Even XON/XOFF", shown);
         }
     }
 }
